Deleting one recipient in the mail alive settings can cost the user the others. If the deleted row is still in the recipient table when the panel saves, the stored recipient list ends up empty. A test mail silently leaves out every recipient after the deleted one. The remaining recipients should be saved and tested, and a failed read of the grid must never wipe the stored list.

The recipient loops in `AggiornaInfoMailAlive` and in the test mail code both go through `dt.Rows` by index and read the `DESTI` cell of every row. A `DataTable` does not always drop a row when it is deleted. A row that was already accepted stays in `Rows` with `RowState` set to `Deleted`, and it still counts in `Rows.Count`. Reading its current cell value throws `DeletedRowInaccessibleException`. Whether this happens depends on how the table is filled: a row that is still in the `Added` state disappears at once. I expect that saved recipients are loaded and accepted, but that still has to be checked.

Take the rows "a@x", "b@y" and "c@z", with "b@y" in the `Deleted` state. When saving, the loop builds "a@x;" and then throws at the second row. The catch sets `cStr` to an empty string, and the finally block passes that to `SettaWarningPollingDest`, so all three addresses are lost. In the test loop, "a@x" is collected and the second row throws inside the inner try. The inner catch then reads the same cell again to build its message, so it throws as well and leaves the loop. "c@z" never gets into `arrDesti`, and no warning names it. With the new lines, the save stores "a@x;c@z" and the test collects "a@x" and "c@z".

Both loops therefore skip rows whose `RowState` is `Deleted`. Calling `AcceptChanges` on the table before reading would also get rid of them, but it changes the state of a table that other code in the panel may rely on, and a plain test click should not do that. In the test loop I also read the address once, before the inner try, so that the catch no longer touches the row and can only report an address that `MailAddress` rejects.

Skipping deleted rows does not cover other failures, so the catch in the save now sets `cStr` to null and the setter runs only when `cStr` is not null. The existing comment says that the two earlier blocks already keep the old value on failure, so the recipients now follow the same rule. An empty list can still be saved on purpose: if the only recipient is deleted, the loop skips it, `cStr` stays empty and the empty string is written. Blank cells still add an empty entry, because I leave the stored format alone.

`EliminaRigaVuota_MailAliveDesti` runs before the save loop and probably reads the same cells, so I have to check that it copes with deleted rows. If it throws, the old list now survives, but the deletion is not saved. Another part of `pnlSetup` also declares `AggiornaInfoMailAlive` and the test click handler, and it deserves the same check. A test should accept three rows, delete the middle one and expect the two others in both the saved string and the test recipients. It should also delete a sole recipient and expect an empty string, and force a read failure and expect the previous list to remain.

@@ -133,8 +133,8 @@
                     MDIMainForm.configFile.SettaWarningPollingWeekDays(cStr);
             }
 
-            // Unlike the two blocks above, a failure here saves an empty string rather than
-            // keeping the old value, so any exception while reading clears the stored recipients.
+            // As in the two blocks above, a failure here keeps the old value, so an exception
+            // while reading cannot clear the stored recipients.
             try
             {
                 cStr = string.Empty;
@@ -148,11 +148,15 @@
 
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // Every row is read here, not just row 0. Each DESTI value goes through
-                    // ToString, so a DBNull cell adds an empty entry: rows "a@x", null, "b@y" give
-                    // "a@x;;b@y".
+                    // Every row is visited here, not just row 0. A recipient deleted in the grid
+                    // can stay in the table as a Deleted row, whose cells throw when read, so such
+                    // rows are skipped. Each DESTI value goes through ToString, so a DBNull cell
+                    // adds an empty entry: rows "a@x", null, "b@y" give "a@x;;b@y".
                     for (int n = 0; n < dt.Rows.Count; n++)
                     {
+                        if (dt.Rows[n].RowState == DataRowState.Deleted)
+                            continue;
+
                         cStr += dt.Rows[n]["DESTI"].ToString() + ";";
                     }
                     if (cStr != string.Empty)
@@ -165,13 +169,14 @@
             }
             catch
             {
-                cStr = string.Empty;
+                cStr = null;
             }
             finally
             {
-                // The finally block always writes the recipients, so the catch's empty string
-                // replaces the previous list whenever the read throws.
-                MDIMainForm.configFile.SettaWarningPollingDest(cStr);
+                // An empty string is still written, because the user may have removed every
+                // recipient; only a failed read leaves the previous list in place.
+                if (cStr != null)
+                    MDIMainForm.configFile.SettaWarningPollingDest(cStr);
             }
         }
 
@@ -209,19 +214,25 @@
                 {
                     for (int n = 0; n < dt.Rows.Count; n++)
                     {
+                        // As when saving, a recipient deleted in the grid can still be here as a
+                        // Deleted row, and reading its cell would end the loop.
+                        if (dt.Rows[n].RowState == DataRowState.Deleted)
+                            continue;
+
+                        string cDesti = dt.Rows[n]["DESTI"].ToString();
                         try
                         {
                             // Empty cells are skipped. An address that MailAddress rejects throws
                             // and is reported to the user, then left out of the test.
-                            if (!String.IsNullOrEmpty(dt.Rows[n]["DESTI"].ToString()))
-                                arrDesti.Add(new System.Net.Mail.MailAddress(dt.Rows[n]["DESTI"].ToString()));
+                            if (!String.IsNullOrEmpty(cDesti))
+                                arrDesti.Add(new System.Net.Mail.MailAddress(cDesti));
                         }
                         catch (Exception ex)
                         {
                             // The rejected address and the exception message are shown under the
                             // panel caption. The loop then moves on to the next row, so one bad
                             // address does not stop the test.
-                            MessageBox.Show(dt.Rows[n]["DESTI"].ToString() + ": " + ex.Message, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show(cDesti + ": " + ex.Message, this.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                     }
                 }
